A qualifier row whose own scan type has no matching parameter-set builder gets null back from ParamSetBuilderFactory. The code that asks for a qualifier's builder uses the result straight away, so the failure surfaces as a bare NullReferenceException that never names the offending scan type. A compound row with the same bad value is traced and raises an ApplicationException carrying the localized unknown-scan-type message. Qualifier rows should fail in that same clear way. Compound rows, qualifiers that take their scan type from the parent compound, and lookups by ScanType value should behave as they do now.

The qualifier overload of GetInstance has two outcomes for a bad scan type, depending on where the value sits. If the qualifier row has no scan type of its own, it hands over to the parent compound row, and an unmapped value there is traced and raises ApplicationException. If the qualifier row carries its own scan type and scanTypeTable has no entry for it, the method simply returns null. Nothing is traced and nothing says which value was wrong.

The existing comment says that callers of this overload must handle a null builder, but they do not. Both DataItemNavigator and MSDataAccess chain the next call directly onto GetInstance for a qualifier row; the navigator, for example, goes straight on to GetTargetQualifierChromatogramParameters(row). A null result is therefore dereferenced on the spot. The contract in the comment and the way the method is used have drifted apart, and the user ends up with a NullReferenceException that explains nothing.

Take a qualifier row whose ScanType is "Foo", a string the table does not hold. Today IsScanTypeNull is false, ContainsKey("Foo") is false, the method returns null, and the chained call fails with no mention of "Foo". With the new lines the same row goes through the shared lookup, which writes "Unknown scan type: Foo" when error tracing is on and throws ApplicationException with the UnknownScanType resource text formatted with "Foo". That is precisely what a compound row with "Foo" already produces.

For contrast, take a qualifier row with no scan type whose parent compound has a mapped one. Today it returns the parent's builder through the compound overload, and it still does, because I leave that branch as it is. If the parent's scan type is missing as well, the compound overload receives null, skips the table, and throws with the scan type formatted as empty. That result is also the same before and after.

I could add null checks at the call sites instead, but each one would have to invent its own message, and any later caller could forget the check again. The factory is the place that knows the lookup failed and which string caused it. It also already has the right response, written for compound rows, so the qualifier path should use that response rather than gain a second variant of it.

Another option the code suggests is to fall back to the parent compound when the qualifier's own scan type is unmapped, as happens when it is absent. I reject that. An absent value means the qualifier leaves the choice to its compound, whereas an unrecognised value is a statement the program cannot interpret. Quietly using the compound's builder could set up extraction for a different kind of scan than the row asks for, and a plausible-looking wrong result is worse than a clear failure.

To keep the two row overloads from drifting apart again, I move the lookup and its error path into one private method, GetRowBuilder, which takes the scan-type string. The compound overload keeps its conversion of a missing value to null and passes the result on. The null test has to stay ahead of ContainsKey, since Dictionary throws ArgumentNullException for a null key and a compound without a scan type would then raise the wrong exception. The trace text, its category, the resource string and the culture argument all move over unchanged, so compound callers get the same result and the same message.

The ScanType overload stays as it is, including its null for a value without a builder. MSDataAccess assigns that result to a variable when it asks for the MS and MSMS common scan types, and does not chain onto it in the same statement, so it may well test for null afterwards; that would have to be checked before anyone made this overload throw. Since it becomes the only overload that returns null, I put a comment on it saying so. The summary at the top of the file and the comment in the qualifier overload also describe the old split and need correcting.

The one difference a caller can notice is the exception for an unmapped qualifier scan type: ApplicationException from the factory, where there used to be a null and then a NullReferenceException one step later. Any code that tested the qualifier result for null would now see the exception instead. The qualifier callers I know of dereference immediately, so none of them gains from the null. A handler written specifically for NullReferenceException around these calls is improbable, but worth a quick search.

A test should give a qualifier row an unmapped scan type and expect ApplicationException with that string in the message, assuming the resource text has a placeholder for it, as the format call implies. It should also check that a mapped qualifier scan type returns the same builder object as a compound row with that type, and that a qualifier without a scan type still gets its parent's builder. A last case should confirm that a compound row with a null scan type raises ApplicationException and not ArgumentNullException, because that ordering now lives in the shared method.

@@ -2,10 +2,10 @@
  * Hands out one shared parameter-set builder per scan-type string. The builders sit in a table
  * filled once by the static constructor, so repeated requests for the same scan type return the
  * same builder object. There are three overloads: one takes a compound row, one a qualifier row
- * and one a ScanType value. For a compound row, a missing or unmapped scan type is traced and
- * raises ApplicationException, while the qualifier and enum overloads return null for an unmapped
- * type. A qualifier row with no scan type of its own falls back to its parent compound row, and so
- * to the throwing overload.
+ * and one a ScanType value. For both kinds of row, a scan type without a builder is traced and
+ * raises ApplicationException; only the enum overload returns null for an unmapped type. A
+ * qualifier row with no scan type of its own falls back to its parent compound row, and a compound
+ * row with no scan type is treated like one with an unmapped type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,40 +49,27 @@
         #region factory methods
         public static IParamSetBuilder GetInstance(ITargetCompoundRow compoundRow)
         {
-            // A null scan type is kept as null and never passed to ContainsKey, which throws
-            // ArgumentNullException on a null key; it falls through to the error branch instead.
+            // A compound row has nothing to fall back to, so a missing scan type is an error too.
             string scanType = compoundRow.IsScanTypeNull() ? null : compoundRow.ScanType;
-            if (scanType != null && scanTypeTable.ContainsKey(scanType))
-            {
-                return scanTypeTable[scanType];
-            }
-            else
-            {
-                Trace.WriteLineIf(ts.TraceError, "Unknown scan type: " + scanType, CatError);  //$NON-NLS-1
-                // The localized UnknownScanType message is formatted with the UI culture and the
-                // scan type, which shows as empty when it was null.
-                throw new ApplicationException(string.Format(CultureInfo.CurrentUICulture,
-                    Agilent.MassSpectrometry.DataAnalysis.Quantitative.Properties.Resources.UnknownScanType, scanType));
-            }
+            return GetRowBuilder(scanType);
         }
 
         public static IParamSetBuilder GetInstance(ITargetQualifierRow qualifierRow)
         {
-            // With no scan type on the qualifier, the parent compound row decides, so this path
-            // can throw where an unknown qualifier scan type only yields null.
+            // With no scan type on the qualifier, the parent compound row decides.
             if (qualifierRow.IsScanTypeNull())
             {
                 return ParamSetBuilderFactory.GetInstance(qualifierRow.GetTargetCompoundRowParent());
             }
-            string scanType = qualifierRow.ScanType;
-            if (scanTypeTable.ContainsKey(scanType))
-            {
-                return scanTypeTable[scanType];
-            }
-            // Callers of this overload and the ScanType overload must handle a null builder.
-            return null;
+            // A scan type that is present but unmapped is an error. It does not fall back to the
+            // compound, whose builder could be meant for a different kind of scan.
+            return GetRowBuilder(qualifierRow.ScanType);
         }
 
+        /// <summary>
+        /// Unlike the row overloads, this one returns null when the scan type has no builder, and
+        /// its callers must handle that.
+        /// </summary>
         public static IParamSetBuilder GetInstance(ScanType scanType)
         {
             string scanTypeString = Enums.GetScanTypeString(scanType);
@@ -93,5 +80,26 @@
             return null;
         }
         #endregion
+
+        #region row lookup
+        /// <summary>
+        /// Returns the shared builder for the scan type of a compound or qualifier row. A null or
+        /// unmapped scan type is traced and raises ApplicationException.
+        /// </summary>
+        private static IParamSetBuilder GetRowBuilder(string scanType)
+        {
+            // Null is never passed to ContainsKey, which throws ArgumentNullException on a null
+            // key; it goes on to the error path instead.
+            if (scanType != null && scanTypeTable.ContainsKey(scanType))
+            {
+                return scanTypeTable[scanType];
+            }
+            Trace.WriteLineIf(ts.TraceError, "Unknown scan type: " + scanType, CatError);  //$NON-NLS-1
+            // The localized UnknownScanType message is formatted with the UI culture and the
+            // scan type, which shows as empty when it was null.
+            throw new ApplicationException(string.Format(CultureInfo.CurrentUICulture,
+                Agilent.MassSpectrometry.DataAnalysis.Quantitative.Properties.Resources.UnknownScanType, scanType));
+        }
+        #endregion
     }
 }
